The throwing-observer scenario covers only one way of ending a subject. With a log attached, it checks that an exception thrown by an observer's completion handler is logged and that later observers still complete. Nothing checks the same for an error: whether an observer that throws in its error handler is logged, and whether the observers after it still receive the error. Each scenario also writes out its own choice between completion and error. Make the shared scenarios able to end a subject either way, and run the logged throwing-observer case both ways for every variant that takes terminal events.

The shared scenarios already have two drivers. Sub subscribes an observer, and Next pushes a value while routing CatchedMicroObservable through its own OnNext. Ending a subject has no driver. TerminalEventsAndLateSubscribers defines a local Terminal function that calls OnError with "bad" or OnCompleted. UnsubscribingInCompletionHandlerStillCompletesTheOthers inlines the same ternary with the message "x". ThrowingObserverIsLoggedWithLogAndStopsDeliveryWithout casts to IObserver<int> and only ever calls OnCompleted.

That last scenario is the gap. With a log, it sends 1 and then completion to a Thrower followed by a Rec. It expects rec to read "1,C" and expects two logged errors: one from Thrower's OnNext and one from its OnCompleted. The error path of the same logging code is never exercised. If a variant catches exceptions around OnCompleted but not around OnError, or forgets to log there, no test fails. The two other scenarios that end a subject already run both terminals through a foreach over false and true, so this one is simply behind them.

I want a third driver next to Sub and Next that ends the subject with an error or with completion, taking the message as an optional argument that defaults to "bad". The default matches the message TerminalEventsAndLateSubscribers already uses. The unsubscribe scenario keeps its "x" by passing it. Both existing scenarios then call the driver instead of spelling out the choice, and their behaviour and expected strings stay as they are. A driver is better than copying the ternary into a third test, because the choice then lives in one place, as the value path already does through Next.

CatchedMicroObservable needs a decision. The comment on Next says it is fed through its own methods, and the throwing scenario deliberately drives it with OnNext only. The other tests only ever complete it through its own OnCompleted. I therefore route it to its OnCompleted when completion is asked for. I reject an error request for it with an ArgumentException, in the same way Make rejects an unknown kind, rather than casting it to IObserver<int> and hoping.

In the throwing scenario, the logged half goes inside a loop over the terminal kinds. The loop runs over false and true for the subject variants and over false alone for Catched, because Catched never receives a terminal call there and running it twice would only repeat the same assertions. The unlogged half after the loop doesn't depend on the terminal kind, because Next already throws before any terminal call. It stays outside the loop as it is.

One scoping detail matters. The unlogged half reassigns s and rec. If the loop declared them with var, C# would reject the later uses in the enclosing scope. So I declare s as object and rec as Rec<int> before the loop, assign them inside it, and leave the later reassignments untouched. The log and mem pair stays local to each pass, so each pass counts its own errors from a fresh MemLog.

Take kind "NoInterrupt" as an example. Today one pass sends 1 and completion, rec reads "1,C" and mem.Errors() is 2. After the change that pass is unchanged. A second pass sends 1 and an error with message "bad", rec is expected to read "1,E:bad", and mem.Errors() is again expected to be 2. That count assumes Thrower throws from OnError as it does from OnNext and OnCompleted, which is probably so given its name and the existing count of two. For kind "Catched", the single pass still expects "1" and one logged error.

The expected string for rec becomes "1" for Catched and otherwise "1,E:bad" or "1,C" depending on the pass. The error count stays at 1 or 2 by kind. The comment above these assertions currently says rec gets completion. It now has to say the terminal event, and the note that Catched is tested with OnNext only moves up to explain why its loop has one pass.

In TerminalEventsAndLateSubscribers, the local function disappears and the two places it was called use the driver with the loop's error flag. The replacements that map "E:bad" and "C" to "T" still hold, because the default message is still "bad". In the unsubscribe scenario, the driver gets "x" explicitly, so b is still expected to read "E:x" or "C".

The header comment lists the drivers by name, so it has to mention the new one alongside Sub and Next. It should also mention that the throwing-observer scenario now runs with both terminal events. Nothing else in the file needs to change. The theories keep their InlineData rows, no check is loosened, and the only new assertions are the error-pass expectations in the throwing scenario.

@@ -1,9 +1,10 @@
 /*
  * Runs the subject variants through shared scenarios. Make builds one by name, optionally with a
- * log4net logger, and Sub and Next drive it as an observable and an observer. Rec recorders turn
- * what each observer saw into strings, so each InlineData row reads as that variant's expected
- * behaviour. The scenarios cover late subscribers, subscription changes during delivery,
- * unsubscribing in a terminal handler and throwing observers with and without a log. Separate
+ * log4net logger, and Sub, Next and End drive it as an observable and an observer. Rec recorders
+ * turn what each observer saw into strings, so each InlineData row reads as that variant's
+ * expected behaviour. The scenarios cover late subscribers, subscription changes during delivery,
+ * unsubscribing in a terminal handler and throwing observers with and without a log, ending with
+ * completion or with an error where the variant takes terminal events. Separate
  * facts cover Reset on the recyclable variants and the lifetime of CatchedMicroObservable.
  */
 using System;
@@ -33,6 +34,15 @@
 			// as an IObserver<int>.
 			if (s is CatchedMicroObservable<int> c) c.OnNext(v); else ((IObserver<int>)s).OnNext(v);
 		}
+		static void End(object s, bool error, string message = "bad") {
+			// Ends the subject with an error carrying message, or with completion. A
+			// CatchedMicroObservable is only ever completed through its own OnCompleted here.
+			if (s is CatchedMicroObservable<int> c) {
+				if (error) throw new ArgumentException("Catched is only ended with completion");
+				c.OnCompleted();
+			} else if (error) ((IObserver<int>)s).OnError(new Exception(message));
+			else ((IObserver<int>)s).OnCompleted();
+		}
 
 		// a subscribes, 1, terminal, b subscribes late, 2, terminal again; N/T mark ObjectDisposedException
 		[Theory]
@@ -49,14 +59,13 @@
 				var s = (IObserver<int>)Make(kind);
 				var a = new Rec<int>();
 				var b = new Rec<int>();
-				void Terminal() { if (error) s.OnError(new Exception("bad")); else s.OnCompleted(); }
 				Sub(s, a);
 				s.OnNext(1);
-				Terminal();
+				End(s, error);
 				Sub(s, b);
 				var thrown = "";
 				try { s.OnNext(2); } catch (ObjectDisposedException) { thrown += "N"; }
-				try { Terminal(); } catch (ObjectDisposedException) { thrown += "T"; }
+				try { End(s, error); } catch (ObjectDisposedException) { thrown += "T"; }
 				// The expected string is a, b and thrown, separated by "|". For NoInterrupt,
 				// "1,T|T|NT" means a saw 1 and the end, late b got only the end, and both later
 				// calls threw ObjectDisposedException. For Undead, late b still gets 2 and the end
@@ -104,7 +113,7 @@
 				var b = new Rec<int>();
 				ua = Sub(s, a);
 				Sub(s, b);
-				if (error) s.OnError(new Exception("x")); else s.OnCompleted();
+				End(s, error, "x");
 				Assert.Equal(error ? "E:x" : "C", b.ToString());
 			}
 		}
@@ -128,18 +137,23 @@
 		[InlineData("Unclear")]
 		[InlineData("Catched")]
 		public void ThrowingObserverIsLoggedWithLogAndStopsDeliveryWithout(string kind) {
-			var (log, mem) = MemLog.Create();
-			var s = Make(kind, log);
-			var rec = new Rec<int>();
-			Sub(s, new Thrower<int>());
-			Sub(s, rec);
-			Next(s, 1);
-			// With a log, each exception from Thrower is logged and delivery goes on. rec gets 1
-			// and completion, and two errors are logged. Catched is tested with OnNext only, so it
-			// logs one error.
-			if (kind != "Catched") ((IObserver<int>)s).OnCompleted();
-			Assert.Equal(kind == "Catched" ? "1" : "1,C", rec.ToString());
-			Assert.Equal(kind == "Catched" ? 1 : 2, mem.Errors());
+			object s;
+			Rec<int> rec;
+			// Catched is tested with OnNext only, so it runs once; the others run once ending with
+			// completion and once ending with an error.
+			foreach (var error in kind == "Catched" ? new[] { false } : new[] { false, true }) {
+				var (log, mem) = MemLog.Create();
+				s = Make(kind, log);
+				rec = new Rec<int>();
+				Sub(s, new Thrower<int>());
+				Sub(s, rec);
+				Next(s, 1);
+				// With a log, each exception from Thrower is logged and delivery goes on. rec gets 1
+				// and the terminal event, and two errors are logged. Catched logs one error.
+				if (kind != "Catched") End(s, error);
+				Assert.Equal(kind == "Catched" ? "1" : error ? "1,E:bad" : "1,C", rec.ToString());
+				Assert.Equal(kind == "Catched" ? 1 : 2, mem.Errors());
+			}
 
 			s = Make(kind);
 			rec = new Rec<int>();
